The login window gives no sign that anything is happening while it waits for the library. Clicking to log in, create an account or request a new password leaves the usual pointer in place, so on a slow connection the window looks as if it ignored the click. Show the wait cursor for as long as such a request is running, in all three cases. The pointer must be back to what it was before any message appears or the main window opens, and also when the request fails. Everything else about the three actions stays the same.

All three actions in this window talk to LibraryAccess directly from their click handlers. The create link calls CreateUser and then Login, the login button calls Login, and the forgot link calls ForgotPassword. From the rest of the program I know that Login appends a "Login" message to a request, so these are remote calls whose duration depends on the other side. Nothing around them tells the user that work is going on.

The handlers run on the UI thread, and each statement after the call waits for it to return. The window therefore cannot repaint or react in the meantime, while the pointer keeps whatever shape it had at the click. The create link is probably the slowest case, since it makes two calls in a row before it closes the window.

The fitting signal is the wait cursor through Mouse.OverrideCursor. It applies across the application rather than to one control, so it does not matter whether the pointer rests on the button, a link or the password box. Setting it takes effect without waiting for a layout or render pass, which matters here because the UI thread is about to block. A progress bar or a status text would need that thread to paint, and would also need something new in the window's markup.

Moving the calls to a background thread would keep the window alive, but it is a much larger step. I would have to check whether LibraryAccess tolerates being used from another thread, and the handlers would need protection against a second click or a close in the middle of a request. Username and Pass would also have to be read before leaving the UI thread, since Pass reads a control. For plain feedback, keeping the calls where they are is the smaller and safer choice.

Setting and resetting the cursor by hand in three places invites a missed reset on the failure path, and a stuck wait cursor is worse than none. I put the pair into a small private class, WaitCursor, which sets the cursor in its constructor and restores it in Dispose. A using block then covers both the normal return and an exception. A helper taking a delegate would work as well, but with using the handlers still read as straight statements inside their existing try blocks.

The extent of each block is the part that needs care. It must hold only the library calls. In the forgot handler the confirmation message box follows the call, and a modal box opened inside the block would sit under the wait cursor until dismissed. The same goes for ShowMainWindow, which may well stay open for a long time depending on what the caller passes in. So the blocks end before successfullLogging is set and before the confirmation is shown. I note this in the class comment, because it is an easy mistake to make later.

Failures work out by the language's own order. When Login throws a BeldeVia.Exception, the using block disposes the WaitCursor while the stack unwinds, and only then does the body of the surrounding catch run. Any message opened there appears with the pointer already restored. The exception itself passes through untouched, so the same catch clauses handle it as today.

Take a login with the username user@example.com, starting with Mouse.OverrideCursor at null. Under the present lines it is null before, during and after the Login call. Under the new lines it is null, then Cursors.Wait while Login runs, then null again before Close and ShowMainWindow("user@example.com"). If ForgotPassword throws for the same address, the override is Cursors.Wait during the call and null when the catch body starts, and the confirmation is skipped just as it is now.

The override might already be set when a request starts, for example to Cursors.AppStarting by other code in the application. Resetting to null would wipe that out, so WaitCursor remembers the earlier value and puts it back: AppStarting, Wait, AppStarting. In the create handler a single block spans both calls, so the pointer does not flicker between CreateUser and Login, and the order of the two calls with their arguments remains as it is. The only further need is the System.Windows.Input import for Mouse, Cursor and Cursors.

A test can use ShowMainWindow, which the window invokes as a delegate after a successful login: a callback that records Mouse.OverrideCursor should see null, or the earlier value if one was set beforehand. For failures, it should pin that the override is back to its former value once the handler has finished with a call that throws. Whether LibraryAccess can be replaced by a stand-in that records the cursor during the call still has to be checked. If it cannot, a manual try against a slow server covers that part. Such tests need an STA thread, as WPF windows do.

@@ -9,6 +9,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BeldeVia.Training.GUI.Properties;
 
 namespace BeldeVia.Training.GUI
@@ -67,10 +68,14 @@
             }
             try
             {
-                LibraryAccess.CreateUser(Username, Pass);
-                // Creating an account also logs it in. Either call can throw, and then the window
-                // stays open.
-                LibraryAccess.Login(Username, Pass);
+                // One block spans both calls, so the cursor does not flicker between them.
+                using (new WaitCursor())
+                {
+                    LibraryAccess.CreateUser(Username, Pass);
+                    // Creating an account also logs it in. Either call can throw, and then the
+                    // window stays open.
+                    LibraryAccess.Login(Username, Pass);
+                }
                 successfullLogging = true;
                 Close();
                 ShowMainWindow(Username);
@@ -78,6 +83,29 @@
             catch (BeldeVia.Exception ex)
             {
                 MessageBox.Show(this, GUI.Properties.Resources.UnableToCreateThisUser + ex.Message, GUI.Properties.Resources.UserCreationError);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor from construction until disposal. LibraryAccess is called on the
+        /// UI thread, so the window cannot react until the call is over. Keep message boxes and
+        /// ShowMainWindow outside the using block, otherwise they open under the wait cursor.
+        /// </summary>
+        private sealed class WaitCursor : IDisposable
+        {
+            private readonly Cursor previousCursor;
+
+            public WaitCursor()
+            {
+                // OverrideCursor applies to the whole application, so whatever was set before is
+                // remembered and put back.
+                previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            public void Dispose()
+            {
+                Mouse.OverrideCursor = previousCursor;
             }
         }
 
@@ -95,7 +123,12 @@
             }
             try
             {
-                LibraryAccess.Login(Username, Pass);
+                // If Login throws, the cursor is restored before the catch block opens its
+                // message box.
+                using (new WaitCursor())
+                {
+                    LibraryAccess.Login(Username, Pass);
+                }
                 successfullLogging = true;
                 Close();
                 ShowMainWindow(Username);
@@ -115,8 +148,12 @@
             }
             try
             {
-                LibraryAccess.ForgotPassword(Username);
-                // The confirmation is shown only if ForgotPassword returns without throwing.
+                using (new WaitCursor())
+                {
+                    LibraryAccess.ForgotPassword(Username);
+                }
+                // The confirmation is shown only if ForgotPassword returns without throwing. By
+                // then the previous cursor is back.
                 MessageBox.Show(this, GUI.Properties.Resources.ANewPasswordWasSentToYourEmailAddress);
             }
             catch (BeldeVia.Exception ex)
